The report row built from the current node shows two cells of attribute lists, but they treat the same timing attributes differently. In the first cell, PushHeartbeatSeconds, PullHeartbeatSeconds, RandomizationRange and the three Upload…HeartbeatSeconds attributes get " seconds " plus a readable duration. In the second cell they show only as a bare number, so the same setting reads two different ways in one row.

Both cells should render these six attributes the same way, with the duration. The six near-identical blocks that produce the duration today should also shrink to one rule, so the layout cannot drift between attributes.

Today WriteCommServerGroups opens a TR and writes two TD cells, each holding a UL. The first cell walks the child elements of current matched by atomized names 194 and 1. For every attribute it writes an LI with the qualified name and ": " in italics, followed by the raw value. It then runs six separate if blocks, one per timing attribute name. Each block that matches appends " seconds ", an italic element, "(", the WriteDuration rendering of a one-item sequence holding the attribute, ")", and closes the italic element. The LI closes only after all six checks. The second cell walks children matched by entry 195 and writes the same label and value, but it never checks the names, so no duration appears there.

The gap is plain in the lines themselves. The comment before the second cell even spells it out: PushHeartbeatSeconds="300" there shows only as the italic label followed by 300. In the first cell the same attribute gets 300, " seconds ", and a parenthesised duration. A reader comparing the two cells of one row has to convert seconds in their head for one cell and not for the other. There is nothing about the second element's attributes that makes a duration wrong for them. They carry the same names, which end in Seconds or describe a range in seconds.

The awkwardness in the code makes this harder to fix than it should be. The six duration blocks are copies that differ only in the string compared and the cached sequence variable. Giving the second cell the same treatment by copying would mean twelve such blocks and six more cached sequences. The LI layout itself is also written out twice, and any future change to the label format would have to be made in both places.

I want one private helper that writes a complete LI for a single attribute, and both loops should call it. The helper computes QualifiedName once, writes the italic label, the ": ", and the value exactly as the loops do now. It then checks whether the name is one of the six timing names and, if so, writes the same suffix the blocks write today. It closes the LI last, so the suffix stays inside the item, as the present comment requires.

For the name check I prefer a small static string array with Array.IndexOf over a chain of comparisons. It keeps the six names in one place, and System is already imported. Array.IndexOf on strings uses the default string equality, which is ordinal and case-sensitive. That is the same as the string.Equals calls in the present blocks, so a lowercase pushheartbeatseconds still gets no suffix, exactly as before. A switch statement would also work, but the list reads better as data. A HashSet would bring no gain at six entries.

The cached sequences need a decision. Today there is one per name, each created on first match and refilled by CreateOrReuse afterwards. Since each one is built and handed to WriteDuration straight away, and at most one block runs per attribute, nothing ever needs two of them alive at once. A single cached sequence shared by both cells does the same job. The helper takes it by ref, so the first timing attribute creates it and later ones refill the same object, much as each per-name sequence is refilled today. WriteDuration probably consumes the sequence before returning, as the present code already assumes when it reuses the per-name sequence across elements. That still has to hold, but nothing in the new arrangement asks more of it than the current one does.

I considered passing the sequence through a static field instead of a ref parameter. The method is static in a static partial class, though, and a static field would be shared across concurrent transforms. A ref to a local in WriteCommServerGroups keeps the state per call, just as the six locals do now.

The helper takes the attribute navigator, not the iterator. It passes attributeIterator.Current or secondAttributeIterator.Current, as the present code does when it calls CreateOrReuse. The sequence is used and done with before MoveNext advances the iterator, so not cloning the navigator is as safe as it is today.

Output order matters because everything goes through runtime.Output. The helper fetches runtime.Output itself, which is the same writer the caller holds, and performs its writes in the same sequence as the inline code. For the first cell the emitted markup does not change at all. For an attribute Name="x" under element 194, both versions give LI, italic "Name: ", then x, then the LI end. For PushHeartbeatSeconds="300" under element 194, both give the italic label, 300, " seconds ", and an italic element holding "(", the WriteDuration output for that attribute, and ")".

The visible change is in the second cell. Today PushHeartbeatSeconds="300" under element 195 yields only the italic "PushHeartbeatSeconds: " and 300. Afterwards it yields that, then " seconds ", then the same italic, parenthesised duration as the first cell. An attribute under element 195 with any other name, say Name="x", still yields only the label and the value. Empty ULs still appear when no child matches, because the UL start and end calls around each loop stay where they are. The TR is still closed last, after ForwardToServerLists, so the row structure is untouched.

No names that other code might use change. The Forward methods and WriteCommServerGroups keep their signatures. The program loads the type as a whole through transform.Load, and the new helper and array are private, so callers see only the different HTML in the second cell. The node lists are still only passed on, never read.

Several comments turn false and must be mended. The file header should say that both cells now carry durations for the timing attributes. The comment on the cached sequences, which describes one per annotated name, has to describe the single shared one. The comment before the second cell, which promises plain pairs with no suffix, has to say the opposite. The per-block comments inside the first loop vanish with the blocks, and their content moves into the helper's summary. The doc comment on WriteCommServerGroups can mention that both cells share the item writer.

A test should run the transform over a node that has both child elements carrying PushHeartbeatSeconds="300". It should assert that each resulting LI contains " seconds " followed by an italic element beginning with "(". It should also assert that a non-timing attribute in either cell has no such suffix. A second case should use an attribute with a timing name in different letter case and confirm it stays plain, which pins down the case-sensitive matching. Comparing the first cell's markup against the current rendering would confirm that cell is byte-for-byte unchanged.

One edge remains. An element carrying the same timing attribute name twice cannot occur in well-formed XML, so the shared sequence never needs to hold two nodes for one item. An element with many timing attributes simply refills the sequence once per attribute, which is the cost the present code already pays.

@@ -1,7 +1,8 @@
 /*
  * Renders part of an HTML report as one table row. WriteCommServerGroups opens a TR and writes two
  * cells. Each cell lists, as name and value items, the attributes of the current node's child
- * elements with one of two names. It then hands the same node and node lists through
+ * elements with one of two names; in both cells a fixed set of timing attributes also gets a
+ * readable duration after its value. It then hands the same node and node lists through
  * ForwardToServerLists to WriteServerListsCell, and closes the row only after that returns. All
  * writing goes through the single runtime.Output writer, so the order of calls decides where each
  * element lands. The Forward methods do no work of their own; they only reorder the same-typed
@@ -46,7 +47,8 @@
     
     /// <summary>
     /// Writes one TR holding two list cells built from the current node's children, then lets
-    /// WriteServerListsCell add its output inside the same row. This method reads none of the node
+    /// WriteServerListsCell add its output inside the same row. Both cells write their items through
+    /// WriteAttributeListItem, so an attribute renders the same way in either cell. This method reads none of the node
     /// lists; each one is only passed on to ForwardToServerLists, so their contents never change
     /// the two cells written here.
     /// </summary>
@@ -55,10 +57,10 @@
         // one on its input before its MoveNext loop starts.
         ElementContentIterator elementIterator = default(ElementContentIterator);
         AttributeIterator attributeIterator = default(AttributeIterator);
-        // There is one cached sequence per annotated attribute name. Each stays null until its
-        // name first matches, and CreateOrReuse then refills that same object on later matches
-        // across all elements.
-        XmlQueryNodeSequence pushSequence = default(XmlQueryNodeSequence), pullSequence = default(XmlQueryNodeSequence), randomizationSequence = default(XmlQueryNodeSequence), cmdStateSequence = default(XmlQueryNodeSequence), logSequence = default(XmlQueryNodeSequence), opStateSequence = default(XmlQueryNodeSequence);
+        // One cached sequence serves every timing attribute in both cells. It stays null until the
+        // first such attribute is written, and CreateOrReuse then refills that same object for each
+        // later one across all elements.
+        XmlQueryNodeSequence durationSequence = default(XmlQueryNodeSequence);
         ElementContentIterator secondElementIterator = default(ElementContentIterator);
         AttributeIterator secondAttributeIterator = default(AttributeIterator);
         XmlQueryOutput output = runtime.Output;
@@ -80,102 +82,18 @@
             // empty, so the row always gets this cell.
             attributeIterator.Create(elementIterator.Current);
             while (attributeIterator.MoveNext()) {
-                output.WriteStartElementLocalName("LI");
-                output.StartElementContentUnchecked();
-                output.WriteStartElementUnchecked("I");
-                output.StartElementContentUnchecked();
-                // The italic label is the attribute's qualified name followed by a colon and a
-                // space, and the raw value follows outside the italics. For example,
-                // PushHeartbeatSeconds="300" gives an italic "PushHeartbeatSeconds: ", then 300,
-                // then the suffix added by the matching block below.
-                output.WriteStringUnchecked(QualifiedName(attributeIterator.Current));
-                output.WriteStringUnchecked(": ");
-                output.WriteEndElementUnchecked("I");
-                output.WriteStringUnchecked(attributeIterator.Current.Value);
-                // The six name checks are separate ifs, but the names all differ, so at most one
-                // block runs for each attribute; any other attribute gets only its name and value.
-                // A matching block appends " seconds " and then an italic, parenthesised
-                // WriteDuration rendering of the same attribute, still inside the open LI.
-                if (string.Equals(QualifiedName(attributeIterator.Current), "PushHeartbeatSeconds")) {
-                    output.WriteStringUnchecked(" seconds ");
-                    output.WriteStartElementLocalName("I");
-                    output.StartElementContentUnchecked();
-                    output.WriteStringUnchecked("(");
-                    // This wraps only the current attribute node as a one-item sequence for WriteDuration and
-                    // reuses the object from any earlier match.
-                    pushSequence = XmlQueryNodeSequence.CreateOrReuse(pushSequence, attributeIterator.Current);
-                    WriteDuration(runtime, pushSequence, "");
-                    output.WriteStringUnchecked(")");
-                    // This closes the italic element that holds the parenthesised duration, not
-                    // the LI, which stays open until all six checks have run.
-                    output.WriteEndElement();
-                }
-                // This block and the four after it repeat the push layout exactly; they differ
-                // only in the attribute name compared and the cached sequence passed to
-                // WriteDuration.
-                if (string.Equals(QualifiedName(attributeIterator.Current), "PullHeartbeatSeconds")) {
-                    output.WriteStringUnchecked(" seconds ");
-                    output.WriteStartElementLocalName("I");
-                    output.StartElementContentUnchecked();
-                    output.WriteStringUnchecked("(");
-                    pullSequence = XmlQueryNodeSequence.CreateOrReuse(pullSequence, attributeIterator.Current);
-                    WriteDuration(runtime, pullSequence, "");
-                    output.WriteStringUnchecked(")");
-                    output.WriteEndElement();
-                }
-                if (string.Equals(QualifiedName(attributeIterator.Current), "RandomizationRange")) {
-                    output.WriteStringUnchecked(" seconds ");
-                    output.WriteStartElementLocalName("I");
-                    output.StartElementContentUnchecked();
-                    output.WriteStringUnchecked("(");
-                    randomizationSequence = XmlQueryNodeSequence.CreateOrReuse(randomizationSequence, attributeIterator.Current);
-                    WriteDuration(runtime, randomizationSequence, "");
-                    output.WriteStringUnchecked(")");
-                    output.WriteEndElement();
-                }
-                if (string.Equals(QualifiedName(attributeIterator.Current), "UploadCmdStateHeartbeatSeconds")) {
-                    output.WriteStringUnchecked(" seconds ");
-                    output.WriteStartElementLocalName("I");
-                    output.StartElementContentUnchecked();
-                    output.WriteStringUnchecked("(");
-                    cmdStateSequence = XmlQueryNodeSequence.CreateOrReuse(cmdStateSequence, attributeIterator.Current);
-                    WriteDuration(runtime, cmdStateSequence, "");
-                    output.WriteStringUnchecked(")");
-                    output.WriteEndElement();
-                }
-                if (string.Equals(QualifiedName(attributeIterator.Current), "UploadLogHeartbeatSeconds")) {
-                    output.WriteStringUnchecked(" seconds ");
-                    output.WriteStartElementLocalName("I");
-                    output.StartElementContentUnchecked();
-                    output.WriteStringUnchecked("(");
-                    logSequence = XmlQueryNodeSequence.CreateOrReuse(logSequence, attributeIterator.Current);
-                    WriteDuration(runtime, logSequence, "");
-                    output.WriteStringUnchecked(")");
-                    output.WriteEndElement();
-                }
-                if (string.Equals(QualifiedName(attributeIterator.Current), "UploadOpStateHeartbeatSeconds")) {
-                    output.WriteStringUnchecked(" seconds ");
-                    output.WriteStartElementLocalName("I");
-                    output.StartElementContentUnchecked();
-                    output.WriteStringUnchecked("(");
-                    opStateSequence = XmlQueryNodeSequence.CreateOrReuse(opStateSequence, attributeIterator.Current);
-                    WriteDuration(runtime, opStateSequence, "");
-                    output.WriteStringUnchecked(")");
-                    output.WriteEndElement();
-                }
-                // This closes the LI opened at the top of this attribute's pass. It has to come
-                // after all six checks, or a duration suffix would be written outside its list
-                // item.
-                output.WriteEndElement();
+                // For example, PushHeartbeatSeconds="300" gives an italic
+                // "PushHeartbeatSeconds: ", then 300, then the duration suffix, all in one LI.
+                WriteAttributeListItem(runtime, attributeIterator.Current, ref durationSequence);
             }
         }
         // This closes the first UL; the enclosing first TD is then closed by name on the next
         // line.
         output.WriteEndElement();
         output.WriteEndElementUnchecked("TD");
-        // The second cell repeats the LI layout for child elements with a different name, but it
-        // writes plain name and value pairs with no duration suffix. An attribute such as
-        // PushHeartbeatSeconds="300" shows here only as the italic label followed by 300.
+        // The second cell uses the same LI layout for child elements with a different name,
+        // including the duration suffix for the timing attributes, so an attribute such as
+        // PushHeartbeatSeconds="300" reads the same here as in the first cell.
         output.WriteStartElementUnchecked("TD");
         output.WriteStartElementLocalName("UL");
         // This pass uses its own iterators and matches child elements whose local name is atomized
@@ -185,17 +103,7 @@
         while (secondElementIterator.MoveNext()) {
             secondAttributeIterator.Create(secondElementIterator.Current);
             while (secondAttributeIterator.MoveNext()) {
-                output.WriteStartElementLocalName("LI");
-                output.StartElementContentUnchecked();
-                output.WriteStartElementUnchecked("I");
-                output.StartElementContentUnchecked();
-                output.WriteStringUnchecked(QualifiedName(secondAttributeIterator.Current));
-                output.WriteStringUnchecked(": ");
-                output.WriteEndElementUnchecked("I");
-                // The value is written right after the closed italic label, with nothing between
-                // them beyond the label's own ": ".
-                output.WriteStringUnchecked(secondAttributeIterator.Current.Value);
-                output.WriteEndElement();
+                WriteAttributeListItem(runtime, secondAttributeIterator.Current, ref durationSequence);
             }
         }
         // This closes the second UL, which must happen before its TD is closed by name.
@@ -212,6 +120,52 @@
     }
     
     /// <summary>
+    /// Qualified names of the attributes, given in seconds, that get a readable duration after
+    /// their raw value. The match is exact and case-sensitive.
+    /// </summary>
+    private static readonly string[] DurationAttributeNames = new string[] {
+        "PushHeartbeatSeconds",
+        "PullHeartbeatSeconds",
+        "RandomizationRange",
+        "UploadCmdStateHeartbeatSeconds",
+        "UploadLogHeartbeatSeconds",
+        "UploadOpStateHeartbeatSeconds",
+    };
+    
+    /// <summary>
+    /// Writes one LI for a single attribute: its qualified name and ": " in italics, then the raw
+    /// value. If the name is one of DurationAttributeNames, the LI also gets " seconds " and an
+    /// italic, parenthesised WriteDuration rendering of the same attribute before it is closed.
+    /// durationSequence is the caller's cached one-item sequence; it is created on first use and
+    /// refilled by CreateOrReuse after that.
+    /// </summary>
+    private static void WriteAttributeListItem(XmlQueryRuntime runtime, XPathNavigator attribute, ref XmlQueryNodeSequence durationSequence) {
+        XmlQueryOutput output = runtime.Output;
+        string name = QualifiedName(attribute);
+        output.WriteStartElementLocalName("LI");
+        output.StartElementContentUnchecked();
+        output.WriteStartElementUnchecked("I");
+        output.StartElementContentUnchecked();
+        output.WriteStringUnchecked(name);
+        output.WriteStringUnchecked(": ");
+        output.WriteEndElementUnchecked("I");
+        output.WriteStringUnchecked(attribute.Value);
+        if (Array.IndexOf(DurationAttributeNames, name) >= 0) {
+            output.WriteStringUnchecked(" seconds ");
+            output.WriteStartElementLocalName("I");
+            output.StartElementContentUnchecked();
+            output.WriteStringUnchecked("(");
+            durationSequence = XmlQueryNodeSequence.CreateOrReuse(durationSequence, attribute);
+            WriteDuration(runtime, durationSequence, "");
+            output.WriteStringUnchecked(")");
+            // This closes the italic element that holds the parenthesised duration, not the LI.
+            output.WriteEndElement();
+        }
+        // This closes the LI, after any duration suffix, so the suffix stays inside the item.
+        output.WriteEndElement();
+    }
+    
+    /// <summary>
     /// This only forwards to WriteServerListsCell, reordering the lists. As elsewhere, a misplaced argument compiles
     /// without error.
     /// </summary>
